The music control device reports whether its required inputs, its selector switch and its weekday/time window are satisfied, but only as three separate display labels. Nothing says whether all three hold at once. A caller has to compare translated text, and the input and switch labels come from separate device replies, so they may describe different moments. We want one overall status for the three conditions: On when all hold, Off when any is known to fail, and "-" when the answer is not known. The three existing labels should keep reading as they do today.

There are three condition checks here: CheckInputActiveStatus, CheckSelectorSwitchActiveStatus and CheckTimeWeekday. Each ends in the same vocabulary, the translation of txtOn, the translation of txtOff, or a plain "-" when there is no usable answer. That suits a status page with one field per condition. It does not suit the next obvious question, which is whether all the conditions hold together.

The cause is that decision and display are fused. The loop over the four inputs returns translated text directly, the selector test does the same, and the time check has translated returns deep inside its window logic. Anyone who wants to combine them has only text to work with, and that text depends on the active language. Comparing a result with a freshly translated txtOn would work, but it makes program logic depend on a label, and two languages or a reworded translation should never influence a yes or no.

There is a second problem that comparing text cannot repair. The input check and the selector check each send their own Request on LINK_MUSICCONTROL5INFO_IO. Suppose the wanted inputs are 0b0011 and the wanted selector mask is 0b0101. The first reply carries 0x30 in byte 0 and position 1 in byte 1, so the input label is On. Before the second reply the inputs drop to 0x00 and the switch moves to 2, so the selector label is On too. Both labels say On, yet at neither moment were both conditions met.

So I want the decisions as values, with labels made in one place at the end. The natural type is bool?, because there really are three outcomes: met, not met, and not known. A plain bool would force me to fold a missing reply into Off, and the present checks take care not to do that. A new enum would also work, but it would need its own combining rule, while C# already defines one for nullable booleans.

That rule is the lifted & operator. False combined with anything is false, true with true is true, and true with null is null. Applied to this problem it reads sensibly: if one condition is known to fail, the overall answer is Off even when the time reply is missing, because no later reply about the clock could turn that moment into On. If nothing is known to fail but something is unknown, the honest answer is "-". I prefer this to treating any unknown as "-", which would hide an answer we do have.

For the inputs, the loop moves unchanged in meaning into AreInputsActive, which takes the I/O byte and the wanted mask. Bit i of the mask still looks at bit i + 4 of the byte, for i from 0 to 3. The selector rule becomes IsSelectorActive, which still uses the reported position as a bit number into the wanted mask. Both are static and take the byte rather than sending a request, and that is what lets the combined check hand them byte 0 and byte 1 of the same message.

The time check is handled differently, because it has its own link and its own error handling. Its body becomes IsTimeWeekdayActive, still an instance method and still wrapped in the existing try with the empty catch. The returns inside become true and false, and the fall-through after the catch becomes null instead of "-". CheckTimeWeekday itself then only asks for the label. An unreadable time string therefore still shows as "-" there, and it becomes an unknown condition in the combined status rather than an exception.

One detail of that move deserves a note. Today the translation lookup for the time label happens inside the try, and afterwards it happens outside it. The input and selector checks already call GetTranslation with no guard at all, so I treat the lookup as something that probably does not throw. Wrapping a second try around it just for the time label would guard only one of three identical calls.

The combined method, CheckAllActiveStatus, takes the same arguments the three checks take: wanted inputs, wanted selector mask, weekday mask, start and stop. It sends one I/O request for the inputs and the switch together, then evaluates the time window, and finally labels the combined value. The I/O reply and the clock reply are still two messages, so the clock can be slightly later than the inputs. That cannot be avoided with separate links, and it matters far less than the inputs and the switch disagreeing about the moment they describe.

With concrete values: wanted inputs 0b0011, an I/O byte of 0x30, switch position 2 against mask 0b0101, and a window of 08:00 to 17:00 on a selected weekday at 14:30. The time comparison is 3614 against 2048 and 4352. Today this yields three separate On labels and no overall statement, while the combined status gives On. If the I/O byte is 0x10 instead, input 1 of the loop finds bit 5 clear, so today's input label is Off beside two On labels, and the combined status is Off.

Some edges follow from the existing rules, and I keep them deliberately. A wanted input mask of 0 is always met, so it never holds back the overall status. A selector mask of 0 has no bit for any position, so it gives Off on its own and therefore Off overall. A window of 00:00 to 00:00 still means the whole selected day, and a start later than the stop still never matches. The overall status should agree with the individual labels, so changing any of these only in the combined path would be worse than leaving them alone. An I/O reply too short to hold byte 0 or byte 1 throws in the separate checks and will do the same in the combined one.

I avoid calling the label helper ToString, even though this class has several static overloads with that name. The event code calls ToString on an enmEvent cast and the link options call it on a key function, and an extra overload taking a nullable bool would only muddy that set. GetActiveLabel is private and says what it produces. The comment in the time logic that speaks of a result being Off also has to change, because that code now answers false.

Nothing in the signatures of the three existing checks changes, so their callers are not affected. The new method is public on the class only. If a status page holds the device through an interface such as IMusicControl5, the method probably has to be declared there before the page can use it, and that still has to be checked when the display is wired up.

A test should pin down the combining table first: all met gives On, one failing gives Off, a failing input with a missing clock reply gives Off, and met inputs with a missing clock reply give "-". It should also check that the combined status sends a single I/O request, and that an unreadable start time gives "-" when the inputs and switch are met. For the separate labels, 0x30 and 0x10 against 0b0011, and the times 14:30 and 17:00 against 08:00 to 17:00, are enough to show that they read as before.

@@ -4,7 +4,8 @@
  * back to a placeholder: "-", UNKNOWN, -1, false or null. The static ToString overloads turn
  * decoded enum values into translated labels and show raw values that fall outside their cases as
  * "? [..]". Because every getter makes its own request, values shown side by side may come from
- * different replies. StartTestMelody and StopTestMelody are the only senders of action messages
+ * different replies; CheckAllActiveStatus judges inputs and selector switch on a single reply.
+ * StartTestMelody and StopTestMelody are the only senders of action messages
  * here.
  */
 using BelriNia.Communication;
@@ -241,19 +242,41 @@
       GarrevexMessage m = Request(Links.LINK_MUSICCONTROL5INFO_IO);
       if (m != null)
       {
-        byte io = m.Data[0];
-        for (int i = 0; i < 4; i++)
-        {
-          if (GarrevexDevice.isBitSet((byte)desired, i) &&
-            !GarrevexDevice.isBitSet(io, i + 4))
-          {
-            return Translation.Interpreter.GetTranslation("txtOff");
-          }
-        }
-
-        return Translation.Interpreter.GetTranslation("txtOn");
-      }
-      return "-";
+        return GetActiveLabel(AreInputsActive(m.Data[0], desired));
+      }
+      return "-";
+    }
+    /// <summary>
+    /// True if every input selected by bits 0 to 3 of desired is set in bits 4 to 7 of io.
+    /// </summary>
+    private static bool AreInputsActive(byte io, int desired)
+    {
+      for (int i = 0; i < 4; i++)
+      {
+        if (GarrevexDevice.isBitSet((byte)desired, i) &&
+          !GarrevexDevice.isBitSet(io, i + 4))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// True if the bit of desired numbered by the selector switch position is set.
+    /// </summary>
+    private static bool IsSelectorActive(byte position, int desired)
+    {
+      return GarrevexDevice.isBitSet((byte)desired, position);
+    }
+    /// <summary>
+    /// Label for the outcome of a condition check. Null stands for an unknown outcome.
+    /// </summary>
+    private static string GetActiveLabel(bool? active)
+    {
+      if (active == null)
+        return "-";
+
+      return Translation.Interpreter.GetTranslation(active.Value ? "txtOn" : "txtOff");
     }
     /// <summary>
     /// The second I/O byte holds the selector switch position, returned as its decimal number.
@@ -320,11 +343,7 @@
       GarrevexMessage m = Request(Links.LINK_MUSICCONTROL5INFO_IO);
       if (m != null)
       {
-        byte sw = m.Data[1];
-        if (GarrevexDevice.isBitSet((byte)desired, sw))
-          return Translation.Interpreter.GetTranslation("txtOn");
-        else
-          return Translation.Interpreter.GetTranslation("txtOff");
+        return GetActiveLabel(IsSelectorActive(m.Data[1], desired));
       }
       return "-";
     }
@@ -333,6 +352,14 @@
     /// or reply errors are swallowed, and the result is then "-".
     /// </summary>
     public string CheckTimeWeekday(int weekdays, string str_time_start, string str_time_stop)
+    {
+      return GetActiveLabel(IsTimeWeekdayActive(weekdays, str_time_start, str_time_stop));
+    }
+    /// <summary>
+    /// Decides the weekday and time window without a label. Null means that a time could not be
+    /// converted or that the device gave no usable reply.
+    /// </summary>
+    private bool? IsTimeWeekdayActive(int weekdays, string str_time_start, string str_time_stop)
     {
       try
       {
@@ -357,7 +384,7 @@
 
 
           // Any 0xff byte in the converted start or stop time leaves the window undefined, and the
-          // result is Off even on a selected weekday.
+          // answer is false even on a selected weekday.
           if (GarrevexDevice.isBitSet((byte)weekdays, day_of_week) &&
             time_start[0] != 0xff && time_start[1] != 0xff &&
             time_end[0] != 0xff && time_end[1] != 0xff)
@@ -372,19 +399,44 @@
 
             // A window of 00:00 to 00:00 means the whole selected day.
             if (tstart == 0 && tend == 0)
-              return Translation.Interpreter.GetTranslation("txtOn");
+              return true;
 
             // Start is inclusive and stop exclusive. With 08:00 to 17:00 (2048 to 4352), 14:30 at
-            // 3614 is On and 17:00 itself is Off. A window whose start is later than its stop
+            // 3614 is inside and 17:00 itself is not. A window whose start is later than its stop
             // never matches.
             if (time_of_day >= tstart && time_of_day < tend)
-              return Translation.Interpreter.GetTranslation("txtOn");
+              return true;
           }
-          return Translation.Interpreter.GetTranslation("txtOff");
+          return false;
         }
       }
       catch { }
-      return "-";
+      return null;
+    }
+
+    /// <summary>
+    /// Combines the input, selector switch and time checks into one label. A condition known to
+    /// fail gives Off, even while another one is unknown. Otherwise an unknown condition gives "-",
+    /// and On means that all three are met.
+    /// </summary>
+    public string CheckAllActiveStatus(int desired_inputs, int desired_selector, int weekdays,
+      string str_time_start, string str_time_stop)
+    {
+      bool? inputs = null;
+      bool? selector = null;
+
+      // Inputs and selector switch are taken from the same reply, so they describe one moment.
+      GarrevexMessage m = Request(Links.LINK_MUSICCONTROL5INFO_IO);
+      if (m != null)
+      {
+        inputs = AreInputsActive(m.Data[0], desired_inputs);
+        selector = IsSelectorActive(m.Data[1], desired_selector);
+      }
+
+      bool? time = IsTimeWeekdayActive(weekdays, str_time_start, str_time_stop);
+
+      // On nullable values, & lets false win over null and null win over true.
+      return GetActiveLabel(inputs & selector & time);
     }
 
     public static string ToString(enmInputEventState state)
